Typing into a yes/no entry is less forgiving than it should be. The typed text counts only if it equals one of the two choices character for character, so "Yes", "yes " or a plain "y" is dropped without a word when the choice reads "yes", and the value stays as it was. Typed text should be accepted regardless of upper and lower case and of surrounding blanks, and a beginning should be enough when it fits only one choice. A complete text takes precedence over a beginning. Empty or ambiguous input must still change nothing, and picking from the list must work as before.

The entry is marked as both editable and a drop-down whenever it is not read-only, so a user can pick a text or type one. When the edit ends, the present code takes the two choices and compares the new text with each by plain string equality: the second choice sets the value to true, the first sets it to false, and anything else falls through. For a picked text that is exactly right. For a typed text it is harsh, because nothing after the two comparisons handles a near miss.

With the pair "no" and "yes" from the class summary, "yes" sets true today, while "Yes", " yes" and "y" all match neither comparison and the value is left alone. Under the new rules all four set true, and "N" sets false. Since the getter for the shown text always takes it from the choices, an accepted "y" ends up displayed as the full "yes" and never as the abbreviation.

I want three steps in a fixed order. The exact comparison stays first, with true still tested before false, so every text accepted today gives the same value as today, even if both choices happen to be identical. Only when that fails do I trim the text and compare whole words ignoring case. Only when that fails as well do I look at beginnings. The steps are needed because one choice can itself be the beginning of the other: with "on" and "only", a typed "ON" is a complete match for the first and has to mean false, although it also begins the second.

Ambiguity needs a clear rule. If a typed text fits both choices at a given step, neither should win, because silently setting a value the user did not mean is worse than ignoring the input. With "not bold" and "normal", a typed "no" begins both and changes nothing, while "nor" fits only the second and sets true. I put that rule in one small helper that returns an index only when exactly one of the two matches, and both relaxed steps share it, so they cannot drift apart.

Empty input is the trap in prefix matching, since an empty string is a beginning of every text. Mostly the ambiguity rule would catch it, but I prefer to stop explicitly as soon as the trimmed text is empty, which also covers blanks only. A null text matches neither choice today and is ignored; the null-conditional trim keeps it that way. If a string table entry really has an empty choice, the exact comparison still comes first and accepts an empty text as it does now.

For the comparison I choose the current culture, ignoring case. The choices are words in the user's language taken from a string table, and case pairs depend on the language; an ordinal comparison would, for example, not treat the Turkish dotless i and its capital as a pair. These strings are not identifiers or stored keys, so the usual argument for ordinal comparison does not carry much weight here. The exact step remains ordinal, as the equality operator is.

Another way would be to accept fixed words such as "true", "1" or "0" whatever the choices are. I leave that out: the entry shows its own two texts, and settings such as bold or italic use their own pairs, so a second vocabulary would be unexplained to the user. Normalising the choices themselves to lower case is no better, because other code reads them: the property page takes them as the texts for an entry, and a test for the main frame builds an expected layer text from the second one. The choices therefore stay untouched and all the leniency sits on the typed side.

The early return for an aborted, unmodified or read-only edit stays in front of everything, and assignment still goes through the value property, so events and reflected properties are served as before. Callers that subscribe to the set event, such as the layer visibility entry, will notice only that it now also fires for typed texts that used to be dropped. The opening comment says that an edit must equal a choice exactly, which becomes false and has to be rewritten. The class summary should mention the new freedom, and the description of the choices should advise whoever writes the texts to let them differ early.

A test should pin down that the exact texts still work, that "Y" and " no " are accepted, that a complete word beats a beginning as with "on" and "only", and that empty, blank, null, ambiguous and unrelated texts neither change the value nor raise the set event. It should also check that an aborted edit with a valid abbreviation has no effect. Because the comparison follows the current culture, such a test should probably set the culture itself.

@@ -2,8 +2,10 @@
  * Holds a yes/no value and shows it as one of two texts from the string table. Reading takes the
  * first source available: the get event, else the reflected property on the target object, else a
  * private field. Writing stores the field, then goes to the set event or, failing that, a writable
- * reflected property, and refreshes the entry. An edit must end with a text that equals one of the
- * two choices exactly.
+ * reflected property, and refreshes the entry. The text an edit ends with is matched against the
+ * two choices in three steps: exactly, then as a whole without regard to case and surrounding
+ * blanks, then as a beginning of just one of them. A text that fits neither or both changes
+ * nothing.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A yes/no entry. The two texts come from the resource "<c>resourceIdValues</c>" ("no|yes");
     /// the value is read and written through the events or through a bool property of an object.
+    /// When typing, case does not matter and an unambiguous beginning such as "y" is enough.
     /// </summary>
     public class BooleanProperty : PropertyEntryImpl
     {
@@ -59,7 +62,10 @@
             }
         }
 
-        /// <summary>The two texts, for false and for true.</summary>
+        /// <summary>
+        /// The two texts, for false and for true. The earlier they differ from each other, the
+        /// shorter the beginning that a user has to type to select one of them.
+        /// </summary>
         public string[] Choices
         {
             get
@@ -73,15 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the choice that an edited text stands for: 0 for false, 1 for true, -1 if the text
+        /// fits neither of them or does not tell them apart.
+        /// </summary>
+        private static int FindChoice(string[] choices, string text)
+        {
+            // A text picked from the list arrives unchanged and is found here. True is tested
+            // first, so it wins if both texts are the same.
+            if (text == choices[1]) return 1;
+            if (text == choices[0]) return 0;
+
+            string typed = text?.Trim();
+            // Every text begins with the empty text, so that must not select anything.
+            if (string.IsNullOrEmpty(typed)) return -1;
+
+            // Whole texts go first, because one choice may be the beginning of the other.
+            int whole = FindOnlyMatch(choices, choice => string.Equals(choice, typed, StringComparison.CurrentCultureIgnoreCase));
+            if (whole >= 0) return whole;
+            return FindOnlyMatch(choices, choice => choice.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>The index of the only choice that matches, or -1 if none or both do.</summary>
+        private static int FindOnlyMatch(string[] choices, Predicate<string> matches)
+        {
+            bool matchesFalse = matches(choices[0]);
+            bool matchesTrue = matches(choices[1]);
+            if (matchesFalse == matchesTrue) return -1;
+            return matchesTrue ? 1 : 0;
+        }
+
         public override string Value => Choices[BooleanValue ? 1 : 0];
         public override PropertyEntryType Flags => ReadOnly ? PropertyEntryType.None : PropertyEntryType.ValueEditable | PropertyEntryType.DropDown;
 
         public override void EndEdit(bool aborted, bool modified, string newValue)
         {
             if (aborted || !modified || ReadOnly) return;
-            string[] choices = Choices;
-            if (newValue == choices[1]) BooleanValue = true;
-            else if (newValue == choices[0]) BooleanValue = false;
+            // A text that selects no choice leaves the value as it is.
+            int index = FindChoice(Choices, newValue);
+            if (index >= 0) BooleanValue = index == 1;
         }
     }
 }
